The GIF decoder hands out the frames of an image but says nothing about how often the animation is meant to repeat. That instruction is stored once per file, so it cannot be recovered from the individual frames, and anything that plays or rewrites the GIF has to guess.

Let callers read the stored loop count from the decoder after loading. Zero should keep its meaning of looping forever, and a file without a usable loop instruction must be distinguishable from one that has a count. A damaged instruction must not stop an image from loading. Frames stay as they are.

The public side of this class that I am working next to is `Frames`, which returns the `_frames` list. `SetDecoderData` finishes by storing the native decoder in `_nativeGifBitmapDecoder` and the finished list in `_frames`, and that is all it keeps. The native decoder carries the file-level metadata, but the loop instruction in it is never read out at this point. A caller that holds the frames can show each picture, yet it cannot tell a banner that should run forever from one that should stop after five rounds.

GIF keeps this instruction in an application extension block, marked with the identifier NETSCAPE2.0 or, less often, ANIMEXTS1.0. WIC exposes those blocks through metadata queries: `/[0]appext`, `/[1]appext` and so on, each with an `/Application` identifier and a `/Data` byte array. The data begins with the sub-block size, then a sub-block id, where 1 means looping, then the count as two bytes with the low byte first. A file may hold other application blocks ahead of the loop one, XMP for example, so looking only at the first block is not enough. I walk the indices until a query yields nothing.

The value belongs on the decoder and not on `BitmapFrameLite`, because it is one number per file and repeating it on every frame would suggest it can vary. I also prefer to read it while the data is being set instead of querying `_nativeGifBitmapDecoder` from the property getter. The native decoder is a WPF dispatcher object, so a late query from another thread would throw, whereas a plain integer can be read from anywhere. Assigning it next to `_frames` also means that a second load on the same instance replaces the old count along with the old frames.

The type is `int?`. Zero already means endless in the format, so it cannot also stand for "not specified", and quietly returning 1 would hide the difference between a file that says 1 and a file that says nothing. Null covers a missing instruction, an unreadable one and a decoder that has not loaded anything. I return the stored number without interpreting it, since players disagree on whether it counts total plays or extra repeats, and that choice belongs to whoever plays the animation.

Take a GIF whose loop block holds the data bytes 3, 1, 5, 0, 0. Today the load ends with the frames and the native decoder stored, and the 5 goes nowhere. With the new property the caller reads 5. If the bytes are 3, 1, 44, 1, 0, the result is 44 plus 256, which is 300, so the high byte counts as well. With 3, 1, 0, 0, 0 it is 0, meaning forever, and a GIF with no application block gives null.

The main risk is turning an image that loads into one that fails. The loop count is only a hint, so whatever the codec throws while reading metadata must not escape into the load. I catch broadly in that one helper and fall back to null, because I cannot pin down every exception type the codec raises for a malformed block. A block that is too short, or whose sub-block id is not 1, is skipped and the walk goes on. The null check on the metadata covers a file for which the codec offers none.

Little else has to move. The class is listed by type in `BitmapDecoderLite` as a supported decoder, so instances are probably created through a parameterless constructor, and I add no constructor. The property lives on the GIF class only, as other formats probably have nothing comparable; code holding the base type will need a cast. Writing the count back out through an encoder is a separate matter that I leave alone.

Tests should pin down a count of 0, a small count, one above 255 such as 300, a file with no loop block, and a file where another application block comes first. One more should load a looping GIF and then a non-looping one through the same decoder, if the base class permits that, and expect null after the second. A truncated loop block should still give the full set of frames with a null count.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace FTM.Shared.Controls.ImageProcessing
@@ -18,6 +20,13 @@
         /// </summary>
         public override IReadOnlyCollection<BitmapFrameLite> Frames
             => _frames;
+
+        /// <summary>
+        /// Gets the loop count as stored in the GIF file, where 0 means looping forever.
+        /// The value is null if the file has no readable loop instruction or nothing is loaded yet.
+        /// </summary>
+        public int? LoopCount
+            => _loopCount;
 
         #endregion
 
@@ -56,6 +65,43 @@
             _nativeGifBitmapDecoder = nativeGifDecoder;
             // The frame list is assigned only after every frame has been built.
             _frames = frames;
+            _loopCount = ReadLoopCount(nativeGifDecoder);
+        }
+
+        /// <summary>
+        /// Reads the loop count from the application extension blocks of a GIF image.
+        /// </summary>
+        private static int? ReadLoopCount(GifBitmapDecoder nativeGifDecoder)
+        {
+            try
+            {
+                var metadata = nativeGifDecoder.Metadata;
+                // other application extensions (e.g. XMP) may precede the loop block
+                for (var index = 0; ; index++)
+                {
+                    var extension = metadata?.GetQuery($"/[{index}]appext") as BitmapMetadata;
+                    if (extension == null)
+                        return null;
+
+                    var id = extension.GetQuery("/Application") as byte[];
+                    var data = extension.GetQuery("/Data") as byte[];
+                    if (id == null || data == null)
+                        continue;
+
+                    var name = Encoding.ASCII.GetString(id);
+                    if (name != "NETSCAPE2.0" && name != "ANIMEXTS1.0")
+                        continue;
+
+                    // data: sub-block size, sub-block id (1 = looping), count (low byte first)
+                    if (data.Length >= 4 && data[1] == 1)
+                        return data[2] | (data[3] << 8);
+                }
+            }
+            catch (Exception)
+            {
+                // The loop count is only a hint: broken metadata must not fail the decoding.
+                return null;
+            }
         }
 
         #endregion
@@ -64,6 +110,7 @@
 
         private List<BitmapFrameLite> _frames;
         private GifBitmapDecoder _nativeGifBitmapDecoder;
+        private int? _loopCount;
 
         #endregion
     }
